A conic can only be transformed by a similarity of its plane today. The optional scale is a vector, yet unequal factors make the transform assert and leave the curve where it was, even when the result is plainly the same kind of conic, such as a circle stretched along one of its axes.

Accept any invertible in-plane transform for a line, and for the other conics any that keeps their two axes perpendicular. Every curve parameter must still give the image of the point it gave before. Similarities behave as now, and transforms with no such result still assert.

The refusal in Transform comes from one condition. The flag conformal asks that e2 have the same length as e1 and be perpendicular to it, within a tolerance, and the if that follows asserts and returns whenever conformal is false. As cpOptScale is an IwVector3d, a caller can ask for three different factors, but two in-plane factors of different size can never get through this check beyond its tolerance.

That is stricter than the geometry needs. What the class has to preserve is its canonical form: an axis-aligned curve in its own frame, a rotation, an origin and an affine map from curve parameter to canonical parameter. A transform keeps that form when the images of the conic's own two axes are still perpendicular. Equal lengths matter only because the present code multiplies m_dA and m_dB by the same scale.

Take an ellipse with m_dA = 2 and m_dB = 1, unrotated, at the origin, and a scale of (3, 1, 1) with no rotation or move. Assuming e1 and e2 are the images of the plane's axes, as their use suggests, they are (3, 0, 0) and (0, 1, 0). The scale is 3, tol is 3e-10 and the lengths differ by 2, so conformal is false and the call ends in IwAssert.Fails(). With separate factors the answer is simply m_dA = 6 and m_dB = 1 with an untouched parameter map: the point (2, 0) goes to (6, 0) and (0, 1) stays put.

The ellipse and the hyperbola are the easy cases, because their x coordinate is proportional to m_dA and their y coordinate to m_dB. Scaling the two by different factors changes nothing about the canonical parameter. The reflection handling also survives: the half turn with 2 - t for the ellipse and the sign change of t for the hyperbola only mirror one coordinate, and that is independent of how long each axis is.

The parabola needs more care, since (a t^2, 2a t) has one number for both directions. Scaling by p along its axis and q across it gives (p a t^2, 2 q a t), which is a parabola with a' = a q^2 / p read at t p / q. This is still an affine change of the canonical parameter, so ComposeSource can carry it. With a = 1 and factors 4 and 2, the point at t = 1 moves from (1, 2) to (4, 4); the new form has a' = 1 and is read at 2, which gives (4, 4) as well.

The line can take even more. A point (t, a) goes to t times the image of its direction plus a times the image of its normal. If the second image leans along the first, the line only slides along itself, so the canonical parameter gets an offset. A line with a = 1 turned by 45 degrees and stretched by (2, 1) shows it: the direction factor is about 1.581, the lean is about 0.949 and the distance factor about 1.265. The squares of the last two add up to 2.5, the squared length of the image of the point at t = 0, as they should.

I consider converting to the spline form whenever the check fails, but this method transforms the conic in place and cannot turn the object into another curve type. Recomputing principal axes for an arbitrarily sheared ellipse is possible too, but the rational parameter would then generally no longer map affinely, and m_paramMap is built for affine maps. Refusing those cases keeps the promise that each parameter follows its own point.

So similarities keep their existing path, and only the non-conformal branch works out the images of the conic's own axes. Keeping alpha + phi and alpha - phi for similarities is deliberate. Taking the angle straight from the mapped axis would agree geometrically but could differ by a full turn or in the last bits, and code that compares conics by their stored numbers would probably notice. For a similarity, both factors are set to the same scale, so the parabola's ratio is exactly 1 and its m_dA is multiplied by that scale as before.

The new work sits in a private helper that takes e1, e2 and tol and returns the angle, the two factors and the lean. It runs before the EditScoper is opened and writes no field, so a refused transform still leaves the conic untouched. The distance across the mapped x axis comes from the absolute cross product divided by the length of that axis; for perpendicular images that equals the length of the second axis, and for a line it is exactly the factor for its distance from the origin.

Degenerate input has to stay refused. If either factor is no larger than tol, the helper returns false, which covers a scale that flattens the plane to a line. For non-lines the lean is compared with 1e-10 times the second factor, a relative test that works the same for large and small scales. An ellipse turned by 45 degrees and stretched along x alone fails that test and still asserts, as it does today.

Order matters for the line under reflection. The switch there negates m_dA, while the offset along the line depends on the sign it had beforehand, so I take the offset where sourceOffset is declared. The old multiplication of sourceOffset by scale for lines goes away; for a line that offset was always zero, so similarities lose nothing.

One consequence needs checking elsewhere. Stretching an ellipse across its first axis can leave m_dB larger than m_dA. Swapping them would need a quarter turn of the parameter, which is not affine, so I leave them as they fall. Any code that takes m_dA for the longer semi-axis probably needs a look. I also expect ComposeSource to treat a rescaled parabola parameter as it already treats a rescaled line parameter, and that should be confirmed.

Tests should sample several curve parameters before the transform, map those points directly, and compare them with EvaluatePoint afterwards. That one property covers each conic type, with and without reflection, including an already reparameterized or trimmed curve. The parabola and the slanted line matter most, since they are the two whose parameter map changes without a reflection.

Beyond that, a test should fix the refused cases: a flattening scale, and a slanted ellipse stretched along one plane axis, each leaving the conic unchanged. A rotation with a uniform scale should give the same m_dTheta, axes and parameters as now. The comments on the class and on Transform also need rewording, because the latter currently says that everything but a similarity asserts.

@@ -15,7 +15,8 @@
     ///   line      (t, a).
     /// A point (x, y) is rotated to (x cos + y sin, y cos - x sin) and moved by the origin. The
     /// curve's own parameter maps affinely onto t (m_paramMap), so trims, reparameterizations and
-    /// reversals keep the canonical data.
+    /// reversals keep the canonical data. A transform of the plane goes into the axes, the angle
+    /// and the origin and, where it changes t as well, into the same map.
     /// </summary>
     public partial class IwConic
     {
@@ -261,11 +262,15 @@
         }
 
         /// <summary>
-        /// Transforms the conic by a similarity of its plane (a rotation, a move, a uniform scale
-        /// and possibly a reflection, all keeping the XY plane). The scale goes into the axes; a
-        /// reflection becomes a canonical parameter change (t -> -t; for the ellipse t -> 2 - t
-        /// with a half turn; the line's offset changes sign). Other transforms do not keep the
-        /// 2D canonical form and assert.
+        /// Transforms the conic by an invertible transform of its plane (a rotation, a move, a
+        /// scale and possibly a reflection, all keeping the XY plane). A line takes any such
+        /// transform; the other conics take those that keep their two axes perpendicular, so a
+        /// similarity always, and a scale with different factors when it runs along the axes.
+        /// The scales go into the axes (for the parabola and the line also into the canonical
+        /// parameter); a reflection becomes a canonical parameter change (t -> -t; for the
+        /// ellipse t -> 2 - t with a half turn; the line's offset changes sign). Every curve
+        /// parameter keeps its point. Other transforms do not keep the 2D canonical form and
+        /// assert.
         /// </summary>
         public override void Transform(IwAxis2Placement crRotateNMove, IwVector3d? cpOptScale)
         {
@@ -277,7 +282,13 @@
             bool inPlane = Math.Abs(e1.z) <= tol && Math.Abs(e2.z) <= tol
                 && Math.Abs(origin.z) <= 1e-10 * Math.Max(1.0, origin.Length());
             bool conformal = Math.Abs(e2.Length() - scale) <= tol && Math.Abs(e1.Dot(e2)) <= tol * Math.Max(scale, 1.0);
-            if (!inPlane || !conformal || scale <= 0.0)
+            // A similarity scales both canonical axes alike; otherwise each axis has its own scale.
+            double axisAngle = 0.0;
+            double scaleX = scale;
+            double scaleY = scale;
+            double shear = 0.0;
+            if (!inPlane || scale <= 0.0
+                || (!conformal && !MapCanonicalAxes(e1, e2, tol, out axisAngle, out scaleX, out scaleY, out shear)))
             {
                 IwAssert.Fails();
                 return;
@@ -289,15 +300,16 @@
             // The standard rotation angle of the conic is -m_dTheta.
             double phi = -m_dTheta;
             IwExtent1d canonical = CanonicalInterval;
-            double sourceOffset = 0.0;
+            // A sheared line slides along itself by its (still unreflected) offset times the shear.
+            double sourceOffset = m_eConicType == IwConicType.Line ? shear * m_dA : 0.0;
             double sourceScale = 1.0;
             if (!reflect)
             {
-                phi = alpha + phi;
+                phi = conformal ? alpha + phi : axisAngle;
             }
             else
             {
-                phi = alpha - phi;
+                phi = conformal ? alpha - phi : axisAngle;
                 switch (m_eConicType)
                 {
                     case IwConicType.Ellipse:
@@ -314,13 +326,27 @@
                         break;
                 }
             }
-            m_dA *= scale;
-            m_dB *= scale;
-            if (m_eConicType == IwConicType.Line)
-            {
-                // (s t, s a) is the scaled line's point at s t.
-                sourceOffset *= scale;
-                sourceScale *= scale;
+            // Below p is the scale along the canonical x axis and q the scale across it.
+            m_dB *= scaleY;
+            switch (m_eConicType)
+            {
+                case IwConicType.Parabola:
+                    {
+                        // (p a t^2, 2 q a t) is the point at t p / q of the parabola with
+                        // a' = a q^2 / p.
+                        double ratio = scaleX / scaleY;
+                        m_dA *= scaleY / ratio;
+                        sourceScale *= ratio;
+                        break;
+                    }
+                case IwConicType.Line:
+                    // (p t + offset, q a) is the scaled line's point at p t + offset.
+                    m_dA *= scaleY;
+                    sourceScale *= scaleX;
+                    break;
+                default:
+                    m_dA *= scaleX;
+                    break;
             }
             if (sourceOffset != 0.0 || sourceScale != 1.0)
                 m_paramMap.ComposeSource(canonical, sourceOffset, sourceScale);
@@ -332,6 +358,39 @@
         }
 
         /// <summary>
+        /// The images of the canonical axes under the linear map of the XY plane that takes the
+        /// plane's axes to e1 and e2: the angle and the length (scaleX) of the image of the
+        /// canonical x axis, and the parts of the image of the canonical y axis across it (scaleY,
+        /// without sign) and along it (shear). Returns false when the map is singular or, for all
+        /// conics but the line, when the images are not perpendicular: the image then has no
+        /// canonical form with the same parameter.
+        /// </summary>
+        private bool MapCanonicalAxes(IwVector3d e1, IwVector3d e2, double tol,
+            out double axisAngle, out double scaleX, out double scaleY, out double shear)
+        {
+            // In the plane the canonical x axis is (cos, -sin) and the canonical y axis (sin, cos).
+            double xAxisX = e1.x * m_dCosTheta - e2.x * m_dSinTheta;
+            double xAxisY = e1.y * m_dCosTheta - e2.y * m_dSinTheta;
+            double yAxisX = e1.x * m_dSinTheta + e2.x * m_dCosTheta;
+            double yAxisY = e1.y * m_dSinTheta + e2.y * m_dCosTheta;
+
+            axisAngle = Math.Atan2(xAxisY, xAxisX);
+            scaleX = Math.Sqrt(xAxisX * xAxisX + xAxisY * xAxisY);
+            scaleY = 0.0;
+            shear = 0.0;
+            if (scaleX <= tol)
+                return false;
+
+            scaleY = Math.Abs(xAxisX * yAxisY - xAxisY * yAxisX) / scaleX;
+            shear = (xAxisX * yAxisX + xAxisY * yAxisY) / scaleX;
+            if (scaleY <= tol)
+                return false;
+
+            // A line only slides along itself under a shear.
+            return m_eConicType == IwConicType.Line || Math.Abs(shear) <= 1e-10 * scaleY;
+        }
+
+        /// <summary>
         /// A conic's end cannot move without changing the conic: nothing is edited and false is
         /// returned (true when the end already is at the point).
         /// </summary>
